The example only ever builds its warehouse in an in-memory SQLite database, so everything it saves is gone as soon as the program exits. Nobody can open the resulting tables afterwards with an ordinary SQLite tool to look at the schema, the key links or the rows. The example should be able to keep the warehouse in a file when the user passes a path on the command line. With no path it should behave exactly as it does today. It must not silently damage a file that already exists at that path.

Today the program builds a single SqliteConnection from the fixed string "Data Source=:memory:" and opens it. Both WarehouseContext instances share that connection. The first creates the schema and saves the sample rows, and the second reads them back and prints them. Sharing is necessary because an in-memory SQLite database lives only as long as its connection. The drawback is that the database disappears at exit. That is a gap for an example whose job is to show what the warehouse tables look like once they are filled.

The natural option is a file path as the first command-line argument. Top-level statements already expose args, so no Main signature or argument parser is needed. With no argument, or an empty or blank one, the data source stays ":memory:" and the run is unchanged. With a path, the same connection opens that file and everything after that proceeds as before. I build the connection string with SqliteConnectionStringBuilder instead of interpolating the path into "Data Source=...". A path containing a semicolon or a quote would otherwise break the string or be read as further keywords. For the in-memory case the builder produces the equivalent "Data Source=:memory:" string.

I keep the single shared connection in both cases. A file database would survive a separate connection per context, but one code path is easier to follow. The comment explaining why the connection is shared still holds for the default case, so I reword it to say that rather than drop it.

The awkward case is an existing file. The seed rows use fixed keys: ProdPlaceId 1, TimeMatchId 2026121308, EventId 10000000001 and so on. A second run against the same file would find EnsureCreated doing nothing, and SaveChanges would then fail on duplicate keys. I could delete the file first, either with EnsureDeleted or with File.Delete. But EnsureDeleted on SQLite deletes the file while our connection is open, which can fail on some platforms. And throwing away whatever file a user points at is too destructive for an example. So the program refuses. It writes a message to standard error, sets Environment.ExitCode to 1 and returns before any connection is made. A bare return is allowed in top-level statements and keeps the entry point void. This check needs the System.IO import, which Path also uses later.

For a path that does not exist yet, Open in the default ReadWriteCreate mode creates an empty file. EnsureCreated then sees an existing database with no tables and creates them. The rest of the run is unchanged. A path that names a directory, or one inside a missing directory, makes Open throw a SqliteException. I leave that as it is, since the message already says what went wrong.

At the end, when a file was used, the program prints one extra line with the full path, so the user knows where to look. In-memory runs print exactly the lines they print now. The header comment also gains a sentence describing the optional argument, so the file's own description stays true.

Take two example runs. With no argument, the present code and the new code both print the two facts with hour 2026121308 and place 1, the downtime occasion with loss type 3, two downtime types in category 5, and two scrap rows, and then exit with code 0. With the argument "warehouse.db" in an empty directory, the new code prints those same lines and then "warehouse kept in" followed by the absolute path. It leaves a file holding the same tables. Running the same command a second time prints the "already exists" message to standard error and exits with code 1, and the file is left untouched.

A check for this should cover three things. First, the no-argument output matches today's output line for line. Second, a run with a fresh path leaves a file whose tables hold the two facts and two scrap rows. Third, a second run with the same path exits with code 1 and leaves the file's size and contents unchanged.

@@ -2,18 +2,35 @@
  * Builds a small warehouse in an in-memory SQLite database and reads it back. One context creates
  * the schema and saves two facts linked to a production place and an hour, a loss type with its
  * downtime occasion, a category with two downtime types, and two scrap rows. A second context on
- * the same open connection then prints each table with its key links.
+ * the same open connection then prints each table with its key links. With a file path as the
+ * first argument the warehouse is kept in that file instead of in memory, so it can be opened with
+ * other SQLite tools after the run; an existing file at that path is refused, not overwritten.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Solvilio.Dw.Model.Example;
 using Solvilio.Dw.Model.Models;
 
-// SQLite in memory stands in for the warehouse's own database server.
-using var connection = new SqliteConnection("Data Source=:memory:");
-// The in-memory database exists only while this connection stays open, so both contexts below
-// share it through this one connection.
+// SQLite stands in for the warehouse's own database server: in memory by default, or in the file
+// named by the first argument.
+var databasePath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
+if (databasePath != null && File.Exists(databasePath))
+{
+    // The rows below use fixed keys, so saving them into a warehouse that already holds them would
+    // fail; an existing file is left alone rather than deleted.
+    Console.Error.WriteLine($"{databasePath} already exists; give the path of a new file or remove it first.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+using var connection = new SqliteConnection(new SqliteConnectionStringBuilder
+{
+    DataSource = databasePath ?? ":memory:",
+}.ToString());
+// An in-memory database exists only while this connection stays open, so both contexts below
+// share it through this one connection. A file would outlive it, but it is shared the same way.
 connection.Open();
 
 using (var db = new WarehouseContext(connection))
@@ -65,3 +82,6 @@
     foreach (var scrap in db.Scrapped.OrderBy(s => s.ScrappedId))
         Console.WriteLine($"scrap {scrap.ScrappedId}: {scrap.ScrapTypeName} on event {scrap.EventId}");
 }
+
+if (databasePath != null)
+    Console.WriteLine($"warehouse kept in {Path.GetFullPath(databasePath)}");
